When Firebase dependencies are not available at startup, the follow-up work after the dependency fix runs on a worker thread. Remote Config setup then loads its bundled defaults through Unity's Resources API, which only works on the main thread, so on such devices no defaults are installed and no fetch starts. Both follow-up steps should run on the main thread.

Start calls setupFirebase, which runs two paths, startFirebaseAnalytic and setupRemoteConfig. Each path checks dependencies. If the status is not Available, it calls FirebaseApp.FixDependenciesAsync().ContinueWith with a lambda and no scheduler. That plain ContinueWith runs the lambda on a thread-pool thread. On the Remote Config path the lambda calls firstSetupFirebase, which starts with Resources.Load for the level, wave and treasure text files. Unity allows that call only on the main thread, so it throws. Nobody keeps or observes the task that ContinueWith returns, so the exception disappears silently. FirebaseRemoteConfig.SetDefaults and FetchData are never reached.

Take a device whose first CheckDependencies returns something other than Available, for example because a platform component needs an update. Today the fix may succeed and the second check may return Available, yet firstSetupFirebase still throws at its first Resources.Load. No defaults are set, no fetch runs, and reads fall back to empty values. With the change, the same lambda runs on the main thread in a later frame, so Resources.Load succeeds, the defaults are installed and FetchAsync starts. When the first check already returns Available, nothing changes: both setup methods are still called directly from Start.

The code suggests a few other fixes. One is the Firebase main-thread continuation extension, but this file uses the older static Remote Config API and I would rather not depend on an extension package that may not ship with this SDK version. Another is to queue a flag and poll it in the empty Update, but that means more state and more code. The standard library already handles this case. setupFirebase runs on the main thread from Start, so TaskScheduler.FromCurrentSynchronizationContext captures Unity's synchronization context there. I pass that scheduler into the ContinueWith(Action<Task<T>>, TaskScheduler) overload. I hand it to startFirebaseAnalytic and setupRemoteConfig as a parameter instead of storing it in a field, because both methods are private and setupFirebase is their only caller. InitializeFirebase gets the same scheduler. The analytics calls are probably thread-safe, but both paths should behave the same way, and DebugLog appends to logText, which should not be mutated from a worker thread.

Edge cases: FromCurrentSynchronizationContext throws if there is no synchronization context. Unity installs one on the main thread, so calling it from Start is safe. Code that calls setupFirebase from elsewhere would need a context too, but it is private. FetchData still uses ExecuteSynchronously, so FetchComplete runs wherever the fetch task completes. That part only logs and activates, and I leave it alone. The comment in startFirebaseAnalytic about where the continuation runs has to say "main thread" now. The header comment stays true as written. The public wrappers, DebugLog and Instance are untouched, so existing callers behave as before.

A test should install a synchronization context that records the thread it posts to, force a non-Available dependency status, and check two things: firstSetupFirebase and InitializeFirebase run on that thread, and the defaults map is installed after the fix.

@@ -220,17 +220,20 @@
 
     private void setupFirebase()
     {
-        startFirebaseAnalytic();
-        setupRemoteConfig();
-    }
-
-    private void startFirebaseAnalytic()
+        // Start calls this on the main thread; continuations scheduled here run back on it, where
+        // Unity calls such as Resources.Load are allowed.
+        TaskScheduler mainThread = TaskScheduler.FromCurrentSynchronizationContext();
+        startFirebaseAnalytic(mainThread);
+        setupRemoteConfig(mainThread);
+    }
+
+    private void startFirebaseAnalytic(TaskScheduler mainThread)
     {
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
         {
-            // The continuation runs after the async fix, not on the Start call path; it checks
-            // again and initializes only if dependencies are now available.
+            // The continuation runs on the main thread after the async fix, not on the Start call
+            // path; it checks again and initializes only if dependencies are now available.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
                 dependencyStatus = FirebaseApp.CheckDependencies();
@@ -243,7 +246,7 @@
                     Debug.LogError(
                         "Could not resolve all Firebase dependencies: " + dependencyStatus);
                 }
-            });
+            }, mainThread);
         }
         else
         {
@@ -313,13 +316,15 @@
     );
     }
 
-    private void setupRemoteConfig()
+    private void setupRemoteConfig(TaskScheduler mainThread)
     {
         // Repeats the dependency check on its own field, so Remote Config setup does not depend on
         // the analytics path finishing first.
         dependencyStatusRC = FirebaseApp.CheckDependencies();
         if (dependencyStatusRC != DependencyStatus.Available)
         {
+            // firstSetupFirebase uses Resources.Load, so the continuation must run on the main
+            // thread.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
                 dependencyStatusRC = FirebaseApp.CheckDependencies();
@@ -332,7 +337,7 @@
                     Debug.LogError(
                         "Could not resolve all Firebase dependencies: " + dependencyStatusRC);
                 }
-            });
+            }, mainThread);
         }
         else
         {
